The product and audit segment decides whether the audit product family and audit product name fields are shown, but it only ever turns those flags on. If the same segment loads details again, the flags keep the values of the earlier inspection. That happens when an audit is followed by a non-audit inspection, when an SA audit becomes IsSedex, or when a load fails part way. The segment then shows audit fields that do not apply. Each load should decide both fields for the inspection actually loaded, and a failed load should leave neither field shown.

At present AfterLoadDetails works inside a Task.Run block. When IsAudit is false it does nothing at all. When IsAudit is true it sets HasProductAuditFamily to true, and it sets HasProductAuditName to true unless the service type is SA and IsSedex is set. Both flags are only ever assigned true. The doc comments on the two backing fields say so openly: "this class never sets it back to false." Nothing in this class ever resets either flag, so they start at the default false and can only change once.

That is fine while a segment instance loads exactly one inspection, once. A segment that loads details again would probably hit this, through a refresh or after the inspection is edited, and the flags then show the history of the instance rather than the current inspection. The note on the problem is about the code itself: the flags are latched, while the decision they stand for depends on IsAudit, IsSedex and Insp.ServiceTypeId, all of which can differ between loads.

Two concrete runs show the difference. Take an SA audit with IsSedex false. The first load leaves HasProductAuditFamily true and HasProductAuditName true under both the present and the new code. Now reload it after IsSedex has become true. The present code still enters the IsAudit branch and keeps HasProductAuditFamily true, but it skips the name assignment, so HasProductAuditName stays true from before. The new code assigns false, which is what a fresh instance would show. In the second run an audit load is followed by a non-audit load on the same instance. Today both flags stay true because the IsAudit check skips everything. After the change both become false.

The fix I want is to make AfterLoadDetails assign both flags on every call instead of only in the true direction. HasProductAuditFamily becomes simply IsAudit. HasProductAuditName becomes IsAudit combined with the existing rule: the service type is not SA, or IsSedex is false. I keep that rule exactly as the current condition reads, so FA shows the name whatever IsSedex is, SA shows it only without IsSedex, and any other audit service type shows it, as it does today because its ServiceTypeId differs from SA. I put the name rule in a small private method so the condition and its explanation sit in one place. The inline comment that says non-audit inspections leave both flags unchanged becomes false and goes away.

One option the code suggests is to add else branches that set false inside the existing if. That works for the name flag, but it turns a one-line decision into nested branches that have to be read carefully to confirm every path assigns both flags. A direct assignment from a boolean expression makes it obvious that every call sets both values. I prefer that because the bug is exactly a missing path.

The second gap is a load that does not reach AfterLoadDetails. If base.LoadDetails or the XML reading in LoadDetails throws, AfterLoadDetails is probably never called, so the flags would still describe whatever loaded before. To cover that, LoadDetails clears both flags before anything else runs. The reset does not read Insp, so it does not conflict with the existing comment that the base load must run first because the service type checks read Insp. I put the clearing in its own private method so LoadDetails stays readable and the intent has a name.

A side effect of clearing at the start is that, during a reload of an audit, the two fields briefly go to false and then back to true once AfterLoadDetails runs. Those are the only observable change for a successful load of an inspection that keeps its audit state. I think a short hide during a load is far better than showing fields that may not apply, and ObservableProperty setters raise no notification when the value does not change. A first load on a fresh instance therefore raises nothing from the reset, because both flags already start false.

Threading stays as it is. The flag assignments in AfterLoadDetails remain inside Task.Run, so the doc comment on AfterLoadDetails, which says the notifications are raised off the calling thread, is still accurate. The reset in LoadDetails runs on whatever thread calls LoadDetails, the same as the XML loading and the ProductSpecialRequirementList assignment next to it. Moving the Task.Run is a separate question, and I leave it alone.

The two field doc comments have to change, because "never sets it back to false" stops being true. They should now say that AfterLoadDetails recomputes the flag on every load, what the true condition is, and that LoadDetails clears it at the start. AuditReqProductFamily and ProductSpecialRequirementList are not touched. The FA/SA and FAS branches already replace the list on each load, and other service types keep what the base load set, as before.

Edge cases: IsAudit false always gives both flags false, regardless of service type or IsSedex, and the name helper returns false before it looks at Insp. IsAudit true with SA and IsSedex gives family true and name false. IsAudit true with FA or FAS gives both true. The generated property names HasProductAuditFamily and HasProductAuditName stay the same, so bindings keep working, and the factory still constructs the service with the same three arguments.

Tests should pin down the transitions rather than single loads, since single loads already behave correctly. Load an audit, then a non-audit, and expect both flags false. Load an SA audit without IsSedex, then with IsSedex, and expect family true and name false. Make the base load throw after a successful audit load and expect both flags false. A plain first load of an SA IsSedex audit should still give family true and name false, the same as today.

Callers see no signature change. The only difference they can notice is that the two flags now go false when the loaded inspection no longer calls for the fields, including the brief reset during a reload.

@@ -25,14 +25,16 @@
     public partial class ProductAndAuditReqSegmentService : ProductSegmentService, IPopupContainerViewModelBase
     {
         /// <summary>
-        /// Set to true by AfterLoadDetails for any audit inspection; this class never sets it back
-        /// to false.
+        /// Recomputed by AfterLoadDetails on every load: true for an audit inspection and false
+        /// otherwise. Cleared at the start of LoadDetails, so a load that fails shows no audit
+        /// family.
         /// </summary>
         [ObservableProperty]
         private bool _hasProductAuditFamily;
         /// <summary>
-        /// Set to true by AfterLoadDetails for an audit inspection unless it is SA with IsSedex;
-        /// this class never sets it back to false.
+        /// Recomputed by AfterLoadDetails on every load: true for an audit inspection unless it is
+        /// SA with IsSedex, false otherwise. Cleared at the start of LoadDetails like
+        /// HasProductAuditFamily.
         /// </summary>
         [ObservableProperty]
         private bool _hasProductAuditName;
@@ -45,6 +47,10 @@
 
         protected override async Task LoadDetails()
         {
+            // Clear the audit flags left by a previous load, so that a load which fails before
+            // AfterLoadDetails runs does not keep showing fields of the earlier inspection.
+            ResetProductAuditFlags();
+
             // The base load has to run first, because the service type checks below read Insp and
             // the list it may have set is then overwritten.
             await base.LoadDetails();
@@ -116,17 +122,32 @@
         {
             await Task.Run(() =>
             {
-                // Non-audit inspections leave both flags unchanged.
-                if (IsAudit)
-                {
-                    // For an audit, FA shows the name whatever IsSedex is, SA without IsSedex
-                    // shows it, and SA with IsSedex leaves it unchanged.
-                    if (Insp.ServiceTypeId != (int)EnumServiceType.SA || !IsSedex)
-                        HasProductAuditName = true;
+                // Both flags are assigned on every load, so reloading a non-audit inspection, or
+                // an SA audit that is now IsSedex, hides fields that an earlier load showed.
+                HasProductAuditFamily = IsAudit;
+                HasProductAuditName = ShouldShowProductAuditName();
+            });
+        }
 
-                    HasProductAuditFamily = true;
-                }
-            });
+        /// <summary>
+        /// Hides both audit fields until AfterLoadDetails decides them for the loaded inspection.
+        /// </summary>
+        private void ResetProductAuditFlags()
+        {
+            HasProductAuditFamily = false;
+            HasProductAuditName = false;
+        }
+
+        /// <summary>
+        /// The name is shown for any audit that is not SA with IsSedex, so FA shows it whatever
+        /// IsSedex is and SA only without IsSedex; it is hidden for a non-audit inspection.
+        /// </summary>
+        private bool ShouldShowProductAuditName()
+        {
+            if (!IsAudit)
+                return false;
+
+            return Insp.ServiceTypeId != (int)EnumServiceType.SA || !IsSedex;
         }
     }
 }
